JSON.JsonDecode returns null both for malformed text and for a literal null, and it never says where the text went wrong. Callers that read server replies or resource files need to tell a failure apart from a null value, and to know the position of the fault.

Today JsonDecode declares the shared index inside the try block and turns every MalformedJsonException into a plain null. Trailing text also ends in null, through the check index == json.Length. The header comment already admits that a caller cannot tell a failed decode from the input null. The parse position is known at the moment of failure, but it is thrown away. Every parser takes the index by ref, so the local in JsonDecode always holds the last position a parser wrote.

I want an overload, JsonDecode(string json, out int errorIndex). It sets errorIndex to -1 when the whole text decoded, and otherwise to the position where decoding stopped. The existing one-argument JsonDecode calls it and drops the out value, so all current callers see exactly what they see now. That includes the casts to Hashtable and the ForceGetHashtable calls.

I considered giving MalformedJsonException a position field. That would mean changing every throw site and still catching inside JsonDecode. Moving the declaration of index out of the try block is enough, because a ref-aliased local keeps the value that ParseValue and ParseNumber wrote before they threw. I also prefer an out integer to throwing a public exception, since the callers depend on null for malformed input.

The cases:
- For "{\"a\": 1,}", the object parser skips past the comma to the closing brace at position 8 and throws there, so errorIndex is 8 and the result stays null.
- For "[1,]", ParseNumber finds an empty run at the bracket, so errorIndex is 3.
- For "1 2", the value parses and whitespace is skipped, so errorIndex is 2, pointing at the stray 2.
- An unterminated string, or input that ends early, gives json.Length, unless it ends inside the four hex digits of a \u escape or partway through true, false or null.
- A literal "null" gives null with errorIndex -1, which is the distinction the header comment said was impossible. That comment has to change.
- A null json is not decodable text, so errorIndex is 0 there.

A test should pin down these values and check that the one-argument call still returns the same list for the existing input with whitespace around it.

@@ -2,7 +2,8 @@
  * Recursive-descent parser. JsonDecode starts at index 0, and ParseValue picks a parser from the
  * next non-blank character; each parser advances the shared index past what it read. Any syntax
  * error throws MalformedJsonException from deep inside, and JsonDecode turns it into null. A
- * literal null also decodes to null, so a caller cannot tell the two apart.
+ * literal null also decodes to null; a caller that must tell the two apart passes an out
+ * errorIndex, which is -1 only when decoding succeeded and otherwise holds where it stopped.
  */
 using System.Collections;
 using System.Globalization;
@@ -20,21 +21,35 @@
 
     public static object JsonDecode(string json)
     {
+        int errorIndex;
+        return JsonDecode(json, out errorIndex);
+    }
+
+    /// <summary>
+    /// Same as JsonDecode(string), but errorIndex tells a failure apart from a literal null: it is
+    /// -1 when the text decoded, otherwise the position in json where decoding stopped.
+    /// </summary>
+    public static object JsonDecode(string json, out int errorIndex)
+    {
+        errorIndex = 0;
         if (json == null)
         {
             return null;
         }
+        // Declared outside the try so the position reached by the parsers survives a throw.
+        int index = 0;
         try
         {
-            int index = 0;
             object value = ParseValue(json, ref index);
             SkipWhitespace(json, ref index);
             // Text after the value makes the result null: "1 2" stops after 1 with the index short
-            // of the end.
+            // of the end, and errorIndex points at the 2.
+            errorIndex = index == json.Length ? -1 : index;
             return index == json.Length ? value : null;
         }
         catch (MalformedJsonException)
         {
+            errorIndex = index;
             return null;
         }
     }
